The log helper's tests only ever write into a brand-new folder through a single helper instance. Nothing checks the common real case of a log that already exists. That case arises when a second helper is opened on the same folder and file, when a file already holds lines written earlier, or when two helpers share one folder but write to different file names. If construction cleared the file, or entries went to the wrong file, every current test would still pass. I want the suite to state that existing content is kept, new entries follow it in order, and files in one folder stay apart.

Today the suite has two facts. The first builds a GUID-named folder with a "logs" subfolder and opens one FileLogHelper on "test.log". It checks that the constructor created the folder, then writes a plain message and two stamped lines and reads back exactly three lines. The second does the same with a fresh folder and three block writers, expecting twelve lines in caption, separator, body, separator order. It ends by showing that a null Uri throws without touching the file. In both cases the helper starts from nothing: the folder does not exist and neither does the file.

The header comment says the helper "appends", but no test shows it. Each test's first write lands in an empty file, so a helper that overwrote the file on every write would fail the line counts. One that truncated the file once at construction, or refused to start when the folder already existed, would pass everything. Those are exactly the situations a long-running program meets on every restart, so the gap matters more than the count of tests suggests.

I want three things pinned down. First, a second helper opened on a folder and file that already exist must accept them and leave the earlier line in place. It must also interleave correctly with the first helper. Second, content that some other code already put in the file must survive, with a whole block appended beneath it. Third, two helpers over one folder but different file names must each write only to their own file.

For the first, I create a helper, write "first", and then create a second helper on the same folder and "test.log". Right after that construction I assert that the file reads as exactly one line, "first". That is the check that catches truncation at construction. Then the second helper writes a stamped "second" and the first helper writes "third". The expected result is three lines: "first", a line matching TimePattern followed by "second", and "third". The interleaving also shows that neither helper keeps a private view of the file that would hide the other's lines. That is probably safe, as the helper most likely opens and appends per call, but the test is what settles it.

For the second, I create the folder myself with Directory.CreateDirectory and write "earlier line" plus Environment.NewLine into "first.log". Ending with a newline matters. Without it, the caption line would be glued onto "earlier line" and the test would be checking my setup, not the helper. I then open helpers on "first.log" and "second.log", write an error block with caption "FIRST CAPTION" and body "first body" to the first, and a plain "second only" to the second. For the first file I expect five lines: "earlier line", the stamped caption, the separator, "first body", the separator. The second file must read as exactly the single line "second only".

All the new tests need a fresh path under the temp folder, so I add a small static helper, NewFolderPath, that combines Path.GetTempPath with a new GUID in "N" format. It deliberately does not create the folder. The first new test needs the constructor to do that, while the second needs the folder to exist beforehand, so creation stays in each test. I leave the two existing tests building their paths inline. Rewriting them to use the helper adds nothing to what is checked, and one of them nests a "logs" folder that the helper would not produce anyway.

I place the reopening test next to the line-entry test, since it uses line writers, and the pre-existing-content test after the block test, since it checks a block. Both reuse TimePattern, and the second also reuses Separator, exactly as the existing assertions do. Nothing about the existing checks changes. The null-Uri assertion and the three-line and twelve-line counts stay as they are.

An example shows the difference. Suppose the constructor truncated an existing file. Under the present lines, both tests still pass, because their files were empty at construction anyway. Under the new lines, SecondHelperOnSameFileAppendsAfterFirst fails right away: File.ReadAllLines returns an empty array where new[] { "first" } is expected. Suppose instead the helper wrote everything into the first file name it saw in a folder. The present suite cannot notice, but the new test finds "second only" missing from second.log and an extra line in first.log.

The header comment has to grow to match. It should say that a helper opened on an existing folder and file adds to them, never clears them, and that helpers on different files in one folder keep their entries apart. The closing sentence about GUID-named folders keeping tests independent stays true, since every new test also starts from its own fresh path.

@@ -2,8 +2,10 @@
  * These tests check how FileLogHelper writes to its log file: it creates the folder, then appends
  * plain lines, time-stamped lines and four-line blocks. WriteMessage is expected to keep its text
  * as given. WriteLog adds a stamp and fills in format items only when arguments are passed. The
- * block writers put a stamped caption between separators above the body. Each test uses a new
- * GUID-named temp folder, so no test reads another's file.
+ * block writers put a stamped caption between separators above the body. A helper opened on a
+ * folder and file that already exist must add to them, never clear them, and helpers writing to
+ * different files in one folder must not mix their entries. Each test uses a new GUID-named temp
+ * folder, so no test reads another's file.
  */
 using System;
 using System.IO;
@@ -19,6 +21,14 @@
         /// The stamp is expected to open the line, as in "[09:05:07] " with its space.
         /// </summary>
         private const string TimePattern = @"^\[\d{2}:\d{2}:\d{2}\] ";
+
+        /// <summary>
+        /// Builds a path under a new GUID-named temp folder; the folder itself is not created.
+        /// </summary>
+        private static string NewFolderPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        }
 
         [Fact]
         public void LineEntriesAreWrittenAsIsOrFormattedAndStamped()
@@ -38,6 +48,27 @@
             Assert.Equal("plain {0}", lines[0]);
             Assert.Matches(TimePattern + @"run-2$", lines[1]);
             Assert.Matches(TimePattern + @"braces \{kept\}$", lines[2]);
+        }
+
+        [Fact]
+        public void SecondHelperOnSameFileAppendsAfterFirst()
+        {
+            string folderPath = NewFolderPath();
+            string filePath = Path.Combine(folderPath, "test.log");
+            FileLogHelper firstHelper = new FileLogHelper(folderPath, "test.log");
+            firstHelper.WriteMessage("first");
+
+            // The folder and file now exist; a new helper must accept both and keep the line.
+            FileLogHelper secondHelper = new FileLogHelper(folderPath, "test.log");
+            Assert.Equal(new[] { "first" }, File.ReadAllLines(filePath));
+            secondHelper.WriteLog("second");
+            firstHelper.WriteMessage("third");
+
+            string[] lines = File.ReadAllLines(filePath);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("first", lines[0]);
+            Assert.Matches(TimePattern + "second$", lines[1]);
+            Assert.Equal("third", lines[2]);
         }
 
         [Fact]
@@ -71,5 +102,30 @@
             Assert.Throws<NullReferenceException>(() => logHelper.WriteDumpLog(null, "NULL CAPTION"));
             Assert.Equal(lines, File.ReadAllLines(filePath));
         }
+
+        [Fact]
+        public void PreexistingContentIsKeptAndFilesInOneFolderStaySeparate()
+        {
+            string folderPath = NewFolderPath();
+            Directory.CreateDirectory(folderPath);
+            string firstPath = Path.Combine(folderPath, "first.log");
+            string secondPath = Path.Combine(folderPath, "second.log");
+            File.WriteAllText(firstPath, "earlier line" + Environment.NewLine);
+
+            FileLogHelper firstHelper = new FileLogHelper(folderPath, "first.log");
+            FileLogHelper secondHelper = new FileLogHelper(folderPath, "second.log");
+            firstHelper.WriteErrorLog("first body", "FIRST CAPTION");
+            secondHelper.WriteMessage("second only");
+
+            string[] firstLines = File.ReadAllLines(firstPath);
+            // The earlier line stays on top and the block follows it whole: 1 + 4 lines.
+            Assert.Equal(5, firstLines.Length);
+            Assert.Equal("earlier line", firstLines[0]);
+            Assert.Matches(TimePattern + "FIRST CAPTION$", firstLines[1]);
+            Assert.Equal(Separator, firstLines[2]);
+            Assert.Equal("first body", firstLines[3]);
+            Assert.Equal(Separator, firstLines[4]);
+            Assert.Equal(new[] { "second only" }, File.ReadAllLines(secondPath));
+        }
     }
 }
